The series tracker popup always opens to the right of the hovered point, a fixed 10 units away. On charts where the right side holds the data of interest, or where markers or row templates are large, the popup covers what the user is reading, and a chart author can do nothing about it from markup. Let authors choose which side of the point the popup sits on, or centre it on the point, and how far away it stands. Changing either setting at run time should take effect when the popup next appears. Trackers that set neither must look as they do now.

The popup's horizontal placement is decided in two spots in PopulateVisual, and both are literals. The target point is built from the first point's Position(0.5, 1).X plus 10, and the freshly created popup gets AlignmentX.Right. Nothing on the tracker feeds into either value, so an author who wants the popup on the other side, or further from a thick marker, has no setting to reach for.

The two literals belong together. The plus sign only makes sense because the popup is aligned to the right: the 10 is a gap between the point and the popup. If I exposed only the alignment and left the addition alone, a popup aligned to the left would have its anchor pushed 10 units towards the point's right, so the gap would turn into an overlap. If I exposed only the distance, the side would stay fixed. So I want two settings, with the direction of the offset following from the side.

I add PopupAlignmentX, of the existing AlignmentX type, and PopupOffset, a double. Reusing AlignmentX avoids a new enum whose values would only be translated back into the one the popup already takes. Both are dependency properties, like ShowDefaultChrome just above them, so they can be set in markup, styled or bound. Their defaults are AlignmentX.Right and 10.0. The offset default has to be written as a double, because a dependency property of type double rejects a boxed int default when it is registered.

Take a first point whose Position(0.5, 1).X is 300, with two listed points at Y 100 and 140. Today the popup is placed at (310, 120) and aligned right. With the new lines and nothing set, the anchor starts at 300, the Right branch adds 10, and the result is (310, 120) with the same alignment. With PopupAlignmentX set to Left and the offset untouched, the anchor becomes (290, 120). With Right and an offset of 25 it becomes (325, 120).

Center needs a decision. There is no side to move towards, so I leave the anchor exactly at the point's X, which is 300 in the example, whatever PopupOffset says. Adding the offset anyway would make a centred popup sit visibly off centre by default, since the default is 10, and the author would have to set a second property to get what the first one promises. The property's comment states this so that it is not mistaken for an oversight.

I do not clamp the offset. A value of 0 puts the anchor on the point itself, and a negative value moves it across to the other side of the point: Right with -5 gives 295 for the example. That is a literal reading of the number, and somebody may want a slight overlap with a marker. Rejecting such values would introduce an exception into markup loading for no real gain.

The harder part is what happens when one of these changes after the popup has been built. Alignment is assigned only in the block that creates the popup, so a cached popup would keep its old side while the anchor, computed on every call, already followed the new setting. That mismatch is worse than ignoring the change altogether, because the gap would go in the wrong direction. The existing popup therefore has to be dealt with whenever either property changes.

OnSeriesIdsCSSChanged already answers the same question for the id list: it clears currentDataPoint, disposes the popup and sets the field to null, so the next hover builds a new one. I follow that pattern and move those steps into DiscardPopup, which both callbacks call. The id callback still clears series itself, because only a new id list makes the resolved series stale; a placement change has no reason to look them up again.

Clearing currentDataPoint matters as much as disposing the popup. The hover code probably skips populating when the point under the mouse equals the remembered one, so if only the popup were dropped, a mouse resting on the same X could leave the chart with no popup until it moved to another point. With both cleared, the next hover over a point counts as new. The visible cost is that an open popup disappears at the moment of the change and returns on the next hover, which is how the id list already behaves.

The alternative is to keep the popup and reassign its alignment each time it is shown. That saves a rebuild, but it depends on the popup honouring a new alignment after it has already been displayed, and it needs a separate signal to repopulate for an unchanged point. These settings are likely to be set once in markup and rarely touched afterwards, so the rebuild costs little. Somebody who animates PopupOffset would pay for it repeatedly, and I accept that.

Three comments would become false and have to move with the code. The one on the popup field says it is dropped only when the id list changes, the summary of PopulateVisual quotes the fixed 10, and the summary of MoveTo speaks of a right alignment. Vertical placement stays as it is: the Y value is still the mean and AlignmentY is still Center, since averaging over the listed points gives the popup a sensible height on either side.

Tests should pin the default first: with neither property set, the anchor is the point's X plus 10 and the popup is aligned right. After that, Left should subtract the offset, Center should ignore it, and a custom distance should apply on both sides. One more should change each property while a popup is showing and hover the same X again, expecting a popup with the new placement. It still has to be checked on a running chart that AlignmentX.Left puts the popup's body to the left of its anchor, as the name and the present use of Right suggest.

@@ -40,7 +40,7 @@
 		private string[] seriesIds;
 		/// <summary>
 		/// Created lazily by PopulateVisual and reused afterwards. It is disposed and nulled
-		/// whenever the id list changes.
+		/// whenever the id list or one of the placement properties changes.
 		/// </summary>
 		private DashboardPopup popup;
 		private Grid popupContainer;
@@ -138,12 +138,7 @@
 			// point and the popup forces the next hover to resolve the new ids and build matching
 			// rows.
 			tracker.series = null;
-			tracker.currentDataPoint = null;
-			if (tracker.popup != null)
-			{
-				tracker.popup.Dispose();
-				tracker.popup = null;
-			}
+			tracker.DiscardPopup();
 		}
 
 		/// <summary>
@@ -168,6 +163,69 @@
 		private static void OnShowDefaultChromeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			SeriesAnnotationTracker tracker = (SeriesAnnotationTracker)o;
+		}
+
+		/// <summary>
+		/// The PopupAlignmentX dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PopupAlignmentXProperty =
+			DependencyProperty.Register("PopupAlignmentX", typeof(AlignmentX), typeof(SeriesAnnotationTracker), new PropertyMetadata(AlignmentX.Right, OnPopupPlacementChanged));
+
+		/// <summary>
+		/// The side of the hovered point on which the popup is placed. The default is Right.
+		/// </summary>
+		public AlignmentX PopupAlignmentX
+		{
+			get
+			{
+				return (AlignmentX)GetValue(PopupAlignmentXProperty);
+			}
+			set
+			{
+				SetValue(PopupAlignmentXProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The PopupOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PopupOffsetProperty =
+			DependencyProperty.Register("PopupOffset", typeof(double), typeof(SeriesAnnotationTracker), new PropertyMetadata(10.0, OnPopupPlacementChanged));
+
+		/// <summary>
+		/// The horizontal distance between the hovered point and the popup. The default is 10. It
+		/// is ignored when PopupAlignmentX is Center.
+		/// </summary>
+		public double PopupOffset
+		{
+			get
+			{
+				return (double)GetValue(PopupOffsetProperty);
+			}
+			set
+			{
+				SetValue(PopupOffsetProperty, value);
+			}
+		}
+
+
+		private static void OnPopupPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((SeriesAnnotationTracker)o).DiscardPopup();
+		}
+
+		/// <summary>
+		/// Drops the popup together with the current point, so that the next hover builds a new
+		/// popup even when the mouse stays on the same X.
+		/// </summary>
+		private void DiscardPopup()
+		{
+			currentDataPoint = null;
+			if (popup != null)
+			{
+				popup.Dispose();
+				popup = null;
+			}
 		}
 
 		public override void OnMouseEnter(Point position)
@@ -378,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// The popup's X is 10 right of the first point's Position(0.5, 1). Its Y is the mean Y of
+		/// The popup's X is that of the first point's Position(0.5, 1), moved by PopupOffset towards
+		/// the side given by PopupAlignmentX. Its Y is the mean Y of
 		/// every listed series that has a point. For points at Y 100 and 140, the centre Y is 120.
 		/// </summary>
 		private void PopulateVisual(DataPoint firstDataPoint)
@@ -410,7 +469,17 @@
 			{
 				return;
 			}
-			Point popupCenter = new Point(firstDataPointContext.Position(0.5, 1).X + 10, ySum / count);
+			// A centred popup has no side to move towards, so it stays on the point's X.
+			double popupX = firstDataPointContext.Position(0.5, 1).X;
+			if (PopupAlignmentX == AlignmentX.Right)
+			{
+				popupX += PopupOffset;
+			}
+			else if (PopupAlignmentX == AlignmentX.Left)
+			{
+				popupX -= PopupOffset;
+			}
+			Point popupCenter = new Point(popupX, ySum / count);
 			// Build path, taken once per popup. Rows are created only for series that are visible
 			// and have a point at this X at build time. Each row's Tag records its series index
 			// for the rebind path below.
@@ -420,7 +489,7 @@
 				popup.IndexTemplate = null;
 				popup.ValueTemplate = null;
 				popup.PointerVisibility = Visibility.Collapsed;
-				popup.AlignmentX = AlignmentX.Right;
+				popup.AlignmentX = PopupAlignmentX;
 				popup.AlignmentY = AlignmentY.Center;
 				popupContainer = firstDataPoint.Chart.InnerGrid;
 				popup.IsHitTestVisible = false;
@@ -503,8 +572,8 @@
 		}
 
 		/// <summary>
-		/// Shows the popup inside the chart's inner grid. The right and centre alignment set at
-		/// creation governs how it sits relative to the point.
+		/// Shows the popup inside the chart's inner grid. PopupAlignmentX and the vertical centre
+		/// alignment, both applied at creation, govern how it sits relative to the point.
 		/// </summary>
 		private void MoveTo(Point point)
 		{
